Parts that register themselves while a phase is running are treated unevenly. A logout part added during logout is kept for the next logout. An initialization, loading or login part added during its own phase is silently lost and never takes part in any later run. Logout has a flaw of its own: a part added and then removed during one run still ends up registered.

Parts added during any of the four phases should be registered once that run ends, without joining the run in progress. For each part, the last request made should win.

The public AddPart tests each phase interface in turn, and for three of them the condition also contains the phase's running flag. When a part is an ILoginPart and _isLogining is true, the whole condition is false and control moves on to the next interface. There is no else branch, so the request disappears without any sign to the caller. Initialization and loading have the same shape with _isIniting and _isLoading.

Logout works differently. The comment above its branch says that a part arriving during a run is queued and merged once the run ends, and the end of LoginOut shows that merge: ClearWaitRemovePart followed by AddWaitAddPart, both under the logout lock. So the class already has a settled answer to an addition that comes at an awkward moment. It simply gives that answer for one phase out of four.

Login is where the loss probably matters most, because a user can log out and log in again within one program run. Suppose part X is registered for login and, inside its PartLogin, creates part Y and adds it. Today the check for Y evaluates to false because _isLogining is true, so after the run the login list still holds only X, and the next login calls only X. With the new lines Y goes into the login add queue, the end of Login merges it, the list holds X and Y, and the next login reaches both.

The flag check itself has to stay. The comment in Init explains that the list is being sorted and enumerated while the flag is set, and changing a List during a foreach makes the enumeration throw. Dropping the condition and adding straight to the live list would replace a quiet loss with an exception. Taking the phase lock would not help either: a lock in C# is reentrant, so a call made from inside a part on the same thread would pass straight through it.

I also consider letting a late part join the run in progress. That raises questions the present design does not answer: where a part with a high priority belongs once lower ones have already run, and how loading should count it. Logout defers such parts to the next run, and I want the other phases to follow the same rule. The wanted outcome is that a registration is remembered, and deferring it achieves that without altering which parts the current run calls.

So the three phases each get their own add queue next to the existing logout one, and AddPart gets the same two-way branch for each interface: the live list under its lock when the phase is idle, the queue when it is running. An object that implements several interfaces is still judged per phase. A part that is both a loading part and a login part, added during loading, goes directly into the login list and waits only for the loading list.

Adding queues brings the order of requests into view, because the logout code has a weakness there that I would otherwise copy three times. Removals are applied before additions, and the comment at that place says openly that an object queued for both ends up in the list whichever call came last. Take a part Z that is not registered, added during logout and then removed during the same logout. The removal is applied first and finds nothing, then the addition puts Z in. The caller's last word is to remove it, and it stays.

Before this change an initialization, loading or login part added and then removed during its own run ends up unregistered, if only because the addition is lost. Queuing additions without dealing with order would turn that harmless case into a wrong one. That is why the ordering rule belongs to the same piece of work and is not a separate nicety.

The smallest rule that gives the right result is for a removal to withdraw any matching addition that is still queued. With Z, the add queue holds Z after the first call and is empty after the second, so the merge brings nothing in and Z stays out. The opposite order needs no special care: a removal followed by an addition leaves both queued, and since removals are applied first, the part is taken out and then put back. Longer sequences follow from the same two facts.

I deliberately do not cancel a queued removal when an addition arrives. Matching goes through the target's own Equals, so two distinct objects can count as one part. If the old object is removed and an equal replacement is added during a run, cancelling the removal would leave the old object in place and the replacement would probably be refused as a duplicate. Keeping both requests and applying the removal first swaps one for the other, which is what logout does now.

In RemovePart the withdrawal sits once, ahead of the per-phase branches, and covers all four queues. It needs no flag check: on a single thread a queue is normally empty when its phase is idle, and a pass over an empty list does nothing. Repeating the same statement in each of four else branches would say nothing more. The shared list helper already takes a list and a reference, so no new method is needed for this.

At the end of Init, Loading and Login the merge goes into the lock block that already applies the removals, before the running flag is cleared. The queues hold weak references just as the lists do, so queuing a part does not keep it alive. A part that nobody else holds may be collected before it is ever called, and dead references are pruned at the start of each phase. Whoever adds a part still has to hold on to it.

Threads deserve an honest word. The flags are used outside the locks today, and the queues are filled without a lock as well. A call from another thread that lands between the merge and the clearing of the flag is queued and waits until the end of the following run. Logout already has that window, and the other three phases now share it in place of losing the part outright. The program holds one static ProgramProcessControl and sends every AddPart and RemovePart through it, so I expect most calls during a phase to come from the parts themselves, though that should be checked before anyone relies on it.

Tests should pin the behaviour per phase. A part whose phase method adds a second part must leave the second uncalled in that run and called exactly once in the next, for initialization, loading, login and logout alike. Adding and then removing during a run must leave the part uncalled next time, while removing and then adding must leave it registered. One more case should remove an object and add an equal but distinct one during a run, and check that the new object is the one called afterwards. Several comments describe the lost additions or the old ordering as fact, so they have to change together with the code.

@@ -3,8 +3,9 @@
  * logout, and runs a phase by sorting its list by the part's priority, highest first, then calling
  * each part's phase method in that order. The public AddPart puts an object into every list whose
  * interface it implements, and RemovePart takes it out again. While a phase runs, its flag is set.
- * Removals for that phase then go to a wait list that is applied after the loop. New logout parts
- * are queued the same way, while new parts for the other three phases are not added at all. Dead
+ * Removals for that phase then go to a wait list that is applied after the loop. New parts for
+ * that phase are queued the same way and join its list once the run ends, so they first take part
+ * in the next run. A removal also withdraws an addition that is still queued. Dead
  * weak references are pruned at the start of each phase. Each list has its own lock object, but
  * the flags and the sorts are used outside those locks.
  */
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// Each of these four flags is true only while its phase method runs. AddPart and
-        /// RemovePart read them to decide whether to touch the live list directly or to queue or
-        /// drop the change.
+        /// RemovePart read them to decide whether to touch the live list directly or to queue the
+        /// change until the run ends.
         /// </summary>
         private bool _isIniting = false;
         private bool _isLoading = false;
@@ -73,6 +74,18 @@
         /// 等待移除 登出组件
         /// </summary>
         private List<WeakReference> _waitremoveLoginOutParts = new List<WeakReference>();
+        /// <summary>
+        /// 等待添加 初始化组件
+        /// </summary>
+        private List<WeakReference> _waitAddInitializationParts = new List<WeakReference>();
+        /// <summary>
+        /// 等待添加 加载组件
+        /// </summary>
+        private List<WeakReference> _waitAddLoadingParts = new List<WeakReference>();
+        /// <summary>
+        /// 等待添加 登陆组件
+        /// </summary>
+        private List<WeakReference> _waitAddLoginParts = new List<WeakReference>();
         /// <summary>
         /// 等待添加 登出组件
         /// </summary>
@@ -216,27 +229,49 @@
             // several phase interfaces, such as NotifyIconPart with initialization and logout,
             // lands in several lists.
             WeakReference reference = new WeakReference(part);
-            // If initialization is running, the part is neither added nor queued, and the same
-            // holds for loading and login below. Only logout has an add queue.
-            if (part is IInitializationPart&&!_isIniting)
-            {
-                lock (_lockInitializationObj)
-                {
-                    AddPart(ref _initializationParts, reference);
-                }
-            }
-            if (part is ILoadingPart&&!_isLoading)
-            {
-                lock (_lockLoadingObj)
-                {
-                    AddPart(ref _loadingParts, reference);
-                }
-            }
-            if (part is ILoginPart&&!_isLogining)
-            {
-                lock (_lockLoginObj)
-                {
-                    AddPart(ref _loginParts, reference);
+            // If initialization is running, the part is queued and joins the list when the run
+            // ends, so it is first called in the next run. The same holds for loading and login
+            // below.
+            if (part is IInitializationPart)
+            {
+                if (!_isIniting)
+                {
+                    lock (_lockInitializationObj)
+                    {
+                        AddPart(ref _initializationParts, reference);
+                    }
+                }
+                else
+                {
+                    _waitAddInitializationParts.Add(reference);
+                }
+            }
+            if (part is ILoadingPart)
+            {
+                if (!_isLoading)
+                {
+                    lock (_lockLoadingObj)
+                    {
+                        AddPart(ref _loadingParts, reference);
+                    }
+                }
+                else
+                {
+                    _waitAddLoadingParts.Add(reference);
+                }
+            }
+            if (part is ILoginPart)
+            {
+                if (!_isLogining)
+                {
+                    lock (_lockLoginObj)
+                    {
+                        AddPart(ref _loginParts, reference);
+                    }
+                }
+                else
+                {
+                    _waitAddLoginParts.Add(reference);
                 }
             }
             // During a logout run the live list is being enumerated, so the new part is queued and
@@ -272,6 +307,13 @@
             // A fresh WeakReference is enough, because matching is done on the target's Equals and
             // not on the stored WeakReference instances.
             WeakReference reference = new WeakReference(part);
+            // An addition of the same part that is still queued is withdrawn first. Queued
+            // removals are applied before queued additions, so without this the part would be
+            // registered after the run although its removal was requested last.
+            RemovePart(ref _waitAddInitializationParts, reference);
+            RemovePart(ref _waitAddLoadingParts, reference);
+            RemovePart(ref _waitAddLoginParts, reference);
+            RemovePart(ref _waitAddLoginOutParts, reference);
             // While a phase runs, its list is being enumerated under its lock, so the removal is
             // queued and applied by ClearWaitRemovePart when the run ends.
             if (part is IInitializationPart)
@@ -368,8 +410,8 @@
             if (_initializationParts != null)
             {
                 // The flag is set before sorting, so AddPart and RemovePart calls made from now
-                // on, including from inside a part's PartInit, are dropped or queued instead of
-                // changing the list being sorted and enumerated.
+                // on, including from inside a part's PartInit, are queued instead of changing the
+                // list being sorted and enumerated.
                 _isIniting = true;
                 // Sorting happens outside the lock. The comparer puts the higher priority first,
                 // and equal priorities compare as equal; List.Sort is not stable, so the order
@@ -421,9 +463,11 @@
             }
             lock (_lockInitializationObj)
             {
-                // Removals requested during the run are applied now, under the same lock, before
-                // the flag is cleared.
+                // Removals and then additions requested during the run are applied now, under the
+                // same lock, before the flag is cleared. The added parts are first initialized by
+                // the next run.
                 ClearWaitRemovePart(ref _waitremoveInitializationParts, ref _initializationParts);
+                AddWaitAddPart(ref _waitAddInitializationParts, ref _initializationParts);
             }
             _isIniting = false;
             // The out value is reset here, so the caller always gets null; messages from failing
@@ -445,8 +489,8 @@
             bool isSuccess = true;
             if (_loadingParts != null)
             {
-                // From here until the end of the run, removals for loading parts are queued and
-                // new loading parts are not added.
+                // From here until the end of the run, additions and removals of loading parts are
+                // both queued.
                 _isLoading = true;
                 _loadingParts.Sort(
                     (p1, p2) =>
@@ -509,10 +553,12 @@
                     }
                 }
             }
-            // Queued removals are applied under the lock before the flag is cleared.
+            // Queued removals and then queued additions are applied under the lock before the flag
+            // is cleared.
             lock (_lockLoadingObj)
             {
                 ClearWaitRemovePart(ref _waitremoveLoadingParts, ref _loadingParts);
+                AddWaitAddPart(ref _waitAddLoadingParts, ref _loadingParts);
             }
             _isLoading = false;
             // The caller always receives an empty string here, even after a failure; the part's
@@ -578,8 +624,10 @@
             }
             lock (_lockLoginObj)
             {
-                // Queued login-part removals are applied under the lock, then the flag is cleared.
+                // Queued login-part removals and then additions are applied under the lock, then
+                // the flag is cleared.
                 ClearWaitRemovePart(ref _waitremoveLoginParts, ref _loginParts);
+                AddWaitAddPart(ref _waitAddLoginParts, ref _loginParts);
             }
             _isLogining = false;
             return isSuccess;
@@ -641,8 +689,8 @@
             }
             lock (_lockLoginOutObj)
             {
-                // Removals are applied before additions. An object queued for both during one run
-                // therefore ends up in the list, whichever call came last.
+                // Removals are applied before additions. RemovePart withdraws a queued addition,
+                // so an object queued for both was added last and rightly ends up in the list.
                 ClearWaitRemovePart(ref _waitremoveLoginOutParts, ref _loginOutParts);
                 AddWaitAddPart(ref _waitAddLoginOutParts, ref _loginOutParts);
             }
